The factory's name-based API does not agree with itself. The list of supported plugins is built from every enum value, so it offers None, under one of its two names, and MultiPayDroid, although asking the factory for either fails. For values that have an alias, the listed name is whichever one the runtime picks, so PayEx may appear as "Bambora".

Creating a plugin from a string also accepts a comma-separated list of names and silently merges their values. For example, "Mock, AdyenCloud" yields an AdyenCloud object.

The list should contain only plugins the factory can create, each under its primary name. A string should name exactly one plugin, and anything else should fail with the usual plugin error.

SupportedPlugins builds its list by walking Enum.GetValues over ExternalAccessoryType. It calls ToString on each value and skips names it has already added. Its own comment admits the result includes None and MultiPayDroid, even though GetEAM cannot create them. So a settings screen that offers this list offers two entries that fail as soon as they are picked. None comes out last because of the unsigned ordering, and picking it gives "Unknown EA type". The same happens for MultiPayDroid, because the switch in the enum overload has no case for 107.

The alias members make the list worse. Mock and Demo share 0, Verifone_Point and VerifonePoint share 1, PayEx and Bambora share 4, NetsSmartPOS and Nets share 104, and None and Unintegrated share -1. ToString on a value with two names returns one of them, and which one is not something the code controls. The Contains check only stops duplicates. It does not pick a name. An alias name still parses back to the right member, so the list is not broken by it, but it is not stable. It can also differ from the names the rest of the code uses for the same plugin.

The root cause is that two unrelated sources decide what a plugin is. The enum decides what gets listed, and the switch in GetEAM decides what gets created. Nothing ties them together, so the list can claim a plugin that the switch does not build. That has already happened with MultiPayDroid.

The string overload has a separate flaw. It hands the raw string to Enum.Parse, which accepts a comma-separated list of names on any enum, not only on flags enums, and ORs their values together. So "Mock, AdyenCloud" becomes 0 | 3 = 3 and creates an AdyenCloud object, and "Mock, Verifone_Point" creates a Verifone_Point object. Neither call reports anything wrong. A list that ORs to a value without a member, such as "PayEx, AdyenCloud" (4 | 3 = 7), at least fails with "Unknown EA type". The success cases are the dangerous ones, because the caller gets a different terminal plugin than any single name it passed.

For the first problem I want one table, and both SupportedPlugins and the enum overload of GetEAM should read it. Each entry holds the enum member, its primary name taken with nameof, and a delegate that builds the management object for an id. The entries are declared in ascending order of value, so the list keeps the order it has today for the creatable types. The enum overload looks the type up in the table and calls its delegate. If no entry matches, it throws the same EAException with Plugin_GeneralError and "Unknown EA type". A name can then only be listed if an object can be made for it, and adding a plugin later means adding one line in one place.

The code suggests two other ways to do this. One is to keep GetValues and filter it through a second switch that says which types are creatable. That still leaves two switches that can drift apart, which is exactly the current problem. The other is to probe each value by calling GetEAM and catching the failure. That would construct a management object for every plugin just to build a list, and those constructors probably do real work, so it is not acceptable. A private nested class for the entries avoids relying on tuple syntax, and callers never see it.

Using nameof for the names means the compiler checks each one, and the list always shows the member the case labels used: "PayEx", never "Bambora", and "NetsSmartPOS", never "Nets". Aliases still parse through the string overload exactly as before. They just never appear in the list.

The dispatch keeps its behaviour for every value the switch handled. It scans twelve entries, each call builds a fresh object for the given id, nothing is cached, and None or an undefined value falls through to the same exception.

For the string overload, the input has to be a single declared name or a single number. I move that into a small private helper. It trims the input, as Enum.Parse does. It tries int.TryParse with NumberStyles.Integer and the invariant culture, which covers the leading sign and whitespace that Enum.Parse accepts for numbers. If that succeeds, it casts the number as it stands. Otherwise the trimmed text must match one of Enum.GetNames exactly, ordinal and case-sensitive like the present Parse call, and only then is Enum.Parse called on that lone name. Any other input gets an ArgumentException, and null gets an ArgumentNullException. The existing catch already wraps both into EAException with Plugin_GeneralError and "Unable to parse plugin to the enum ExternalAccessoryType", so callers see the same code and message they see today for unknown names. This needs System.Globalization, so I add that import.

Edge cases follow the old rules except for comma lists. "53" still gives Dalmero, which the plugin tests rely on. "2" still casts to an undefined value and fails in the enum overload with "Unknown EA type". "Unintegrated" still parses to None and fails there too. An empty string, a name in the wrong case and a number too large for int were all rejected by Enum.Parse before, and they are still rejected and wrapped the same way. The change a caller can notice is that a comma list now throws instead of creating whatever the ORed value happens to be.

Under the present lines, SupportedPlugins returns the twelve creatable types plus MultiPayDroid and one of "None" or "Unintegrated", and some entries may carry alias names. Under the new lines it returns exactly Mock, Verifone_Point, AdyenCloud, PayEx, AdyenLocal, PlanetPayment, SytaRen_PAX, Dalmero, NetsSmartPOS, Softpay, VerifoneGlobalDroid and PAXHardware, in that order. For GetEAM("Mock, AdyenCloud", id), the present code returns a new AdyenCloud management object. The new code throws EAException with Plugin_GeneralError, and the inner exception is the helper's ArgumentException.

SupportedPlugins keeps its try/catch and its message. Nothing inside can realistically fail now, but keeping the wrapper costs nothing and leaves the documented failure contract as it is. The settings service only uses the enum overload, and only after checking for None. That path behaves the same for every value it can pass.

Several comments become false and need mending: the file header, which says SupportedPlugins lists the enum's names; the SupportedPlugins comment about listing None and MultiPayDroid; the Enum.Parse comment in the string overload; and the enum overload's summary, which should now say the lookup goes through the table. The comment saying only the enum overload decides which names produce an object stays true.

A test should pin down the exact SupportedPlugins list and check that every listed name succeeds through GetEAM(string). It should also assert that "Mock, AdyenCloud" and "Mock, Verifone_Point" throw with Plugin_GeneralError, that "53" still yields Dalmero, and that None and MultiPayDroid still throw "Unknown EA type" through the enum overload.

@@ -1,8 +1,10 @@
 /*
  * Maps an accessory type, given as an enum value or as its name, to a new external accessory
- * management object for a given id. SupportedPlugins lists the enum's names. The string overload
- * of GetEAM parses a name into the enum and passes it on to the enum overload, which picks the
- * implementation. Lookup failures are raised as EAException with Plugin_GeneralError.
+ * management object for a given id. One table lists the types that can be created, with their
+ * declared names; SupportedPlugins reads its names from it and the enum overload of GetEAM picks
+ * the implementation from it. The string overload of GetEAM accepts a single name or number,
+ * turns it into the enum and passes it on to the enum overload. Lookup failures are raised as
+ * EAException with Plugin_GeneralError.
  * GetPluginFactory hands out one shared factory, but the factory keeps no state that these calls
  * rely on.
  */
@@ -13,6 +15,7 @@
 using MelveDex.Plugin.Verifone.Point.Standard;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveDex.Factory.Droid
 {
@@ -48,6 +51,28 @@
 	public class PluginFactory : IPluginFactory<ExternalAccessoryType>
 	{
 		private static PluginFactory pluginFactory;
+
+		/// <summary>
+		/// Every type that GetEAM can create, in ascending order of value, under the name the case
+		/// labels use for it. SupportedPlugins and the enum overload of GetEAM both read this table,
+		/// so a name is only listed if an object can be made for it. None and MultiPayDroid have no
+		/// implementation and are therefore absent.
+		/// </summary>
+		private static readonly PluginEntry[] plugins =
+		{
+			new PluginEntry(ExternalAccessoryType.Mock, nameof(ExternalAccessoryType.Mock), id => new MelveDex.Plugin.Mock.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.Verifone_Point, nameof(ExternalAccessoryType.Verifone_Point), id => new MelveDex.Plugin.Verifone.Point.Standard.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.AdyenCloud, nameof(ExternalAccessoryType.AdyenCloud), id => new MelveDex.Plugin.AdyenCom.Cloud.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.PayEx, nameof(ExternalAccessoryType.PayEx), id => new MelveDex.Plugin.PayEx.iSMP.Droid.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.AdyenLocal, nameof(ExternalAccessoryType.AdyenLocal), id => new MelveDex.Plugin.AdyenCom.Local.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.PlanetPayment, nameof(ExternalAccessoryType.PlanetPayment), id => new MelveDex.Plugin.PlanetPayment.Standard.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.SytaRen_PAX, nameof(ExternalAccessoryType.SytaRen_PAX), id => new MelveDex.Plugin.SytaRen.PAX.Droid.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.Dalmero, nameof(ExternalAccessoryType.Dalmero), id => new MelveDex.Plugin.Dalmero.iSMP.Droid.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.NetsSmartPOS, nameof(ExternalAccessoryType.NetsSmartPOS), id => new MelveDex.Plugin.Nets.SmartPOS.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.Softpay, nameof(ExternalAccessoryType.Softpay), id => new MelveDex.Plugin.Softpay.Droid.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.VerifoneGlobalDroid, nameof(ExternalAccessoryType.VerifoneGlobalDroid), id => new MelveDex.Plugin.Verifone.Global.Droid.EAManagement(id)),
+			new PluginEntry(ExternalAccessoryType.PAXHardware, nameof(ExternalAccessoryType.PAXHardware), id => new MelveDex.Plugin.Pax.Hardware.EAManagement(id))
+		};
 		/// <summary>
 		/// Creates the instance on the first call and returns that same instance after that. The
 		/// constructor is not hidden, so code can still create other instances with new.
@@ -69,14 +94,12 @@
 				try
 				{
 					List<string> eaEnumStrings = new List<string>();
-					// Every value is listed once, including None and MultiPayDroid, even though GetEAM
-					// cannot create them. Values come out in ascending unsigned order, so None (-1)
-					// comes last, under one of its names.
-					foreach (ExternalAccessoryType et in Enum.GetValues(typeof(ExternalAccessoryType)))
+					// Only types GetEAM can create are listed, once each, under their declared name and
+					// in ascending order of value, so every entry can be passed back to GetEAM. Aliases
+					// still parse there but are never listed.
+					foreach (PluginEntry plugin in plugins)
 					{
-						if (eaEnumStrings.Contains(et.ToString()))
-							continue;
-						eaEnumStrings.Add(et.ToString());
+						eaEnumStrings.Add(plugin.Name);
 					}
 
 					return eaEnumStrings;
@@ -98,9 +121,11 @@
 
 			try
 			{
-				// Parse throws on an unknown or null name. Numeric strings also parse, so "3" gives
-				// AdyenCloud.
-				externalAccessoryType = (ExternalAccessoryType)Enum.Parse(typeof(ExternalAccessoryType), plugin);
+				// Enum.Parse on its own also accepts a comma-separated list of names and combines their
+				// values, so "Mock, AdyenCloud" would quietly give AdyenCloud. Only one declared name or
+				// one number is accepted here. Numbers are cast as they stand, so "3" gives AdyenCloud
+				// and "2" reaches the enum overload and fails there.
+				externalAccessoryType = ParsePluginName(plugin);
 			}
 			catch (Exception ex)
 			{
@@ -113,52 +138,56 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new management object for the id; none is cached. A numeric string
-		/// that parses to a value with no member, such as "2", also ends in the default branch.
+		/// Accepts one number, cast as it stands, or one name declared by the enum, matched exactly.
+		/// Anything else, including a comma-separated list of names, throws.
+		/// </summary>
+		private static ExternalAccessoryType ParsePluginName(string plugin)
+		{
+			if (plugin == null)
+				throw new ArgumentNullException(nameof(plugin));
+
+			string name = plugin.Trim();
+			int value;
+			if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return (ExternalAccessoryType)value;
+
+			if (Array.IndexOf(Enum.GetNames(typeof(ExternalAccessoryType)), name) < 0)
+				throw new ArgumentException("Not a single ExternalAccessoryType name: " + name, nameof(plugin));
+
+			return (ExternalAccessoryType)Enum.Parse(typeof(ExternalAccessoryType), name);
+		}
+
+		/// <summary>
+		/// Each call builds a new management object for the id; none is cached. The type is looked
+		/// up in the plugins table, so every type SupportedPlugins lists can be created. Any other
+		/// value, such as None, MultiPayDroid or a number with no member such as 2, fails with
+		/// "Unknown EA type".
 		/// </summary>
 		public IEAManagement GetEAM(ExternalAccessoryType externalAccessoryType, string id)
 		{
-			switch (externalAccessoryType)
+			foreach (PluginEntry plugin in plugins)
 			{
-				case ExternalAccessoryType.Mock:
-					return new MelveDex.Plugin.Mock.EAManagement(id);
+				if (plugin.Type == externalAccessoryType)
+					return plugin.Create(id);
+			}
 
-				case ExternalAccessoryType.Verifone_Point:
-					return new MelveDex.Plugin.Verifone.Point.Standard.EAManagement(id);
+			throw new EAException(EAException.EAErrorCode.Plugin_GeneralError, "Unknown EA type");
+		}
 
-				case ExternalAccessoryType.PayEx:
-					return new MelveDex.Plugin.PayEx.iSMP.Droid.EAManagement(id);
+		private sealed class PluginEntry
+		{
+			public PluginEntry(ExternalAccessoryType type, string name, Func<string, IEAManagement> create)
+			{
+				Type = type;
+				Name = name;
+				Create = create;
+			}
 
-                case ExternalAccessoryType.Dalmero:
-                    return new MelveDex.Plugin.Dalmero.iSMP.Droid.EAManagement(id);
+			public ExternalAccessoryType Type { get; }
 
-				case ExternalAccessoryType.SytaRen_PAX:
-					return new MelveDex.Plugin.SytaRen.PAX.Droid.EAManagement(id);
+			public string Name { get; }
 
-				case ExternalAccessoryType.AdyenLocal:
-					return new MelveDex.Plugin.AdyenCom.Local.EAManagement(id);
-
-				case ExternalAccessoryType.PlanetPayment:
-					return new MelveDex.Plugin.PlanetPayment.Standard.EAManagement(id);
-
-				case ExternalAccessoryType.AdyenCloud:
-					return new MelveDex.Plugin.AdyenCom.Cloud.EAManagement(id);
-
-				case ExternalAccessoryType.NetsSmartPOS:
-					return new MelveDex.Plugin.Nets.SmartPOS.EAManagement(id);
-
-				case ExternalAccessoryType.PAXHardware:
-					return new MelveDex.Plugin.Pax.Hardware.EAManagement(id);
-
-				case ExternalAccessoryType.VerifoneGlobalDroid:
-					return new MelveDex.Plugin.Verifone.Global.Droid.EAManagement(id);
-
-				case ExternalAccessoryType.Softpay:
-					return new MelveDex.Plugin.Softpay.Droid.EAManagement(id);
-
-				default:
-					throw new EAException(EAException.EAErrorCode.Plugin_GeneralError, "Unknown EA type");
-			}
+			public Func<string, IEAManagement> Create { get; }
 		}
 	}
 }
